The proximity mine does not act like a mine. The moment the player crosses its trigger range it fires, with no warning. Close in, the fire interval shrinks toward zero, so a player sitting on it can be hit almost every frame. When the player is exactly on it, the aim is undefined. It also never detonates.

Wanted instead:
- The mine arms only after the player has stayed in range for a short moment, and it disarms again if the player leaves.
- Its rate of fire has a sensible ceiling.
- When the player gets right on top of an armed mine, it bursts into a ring of bullets and is spent.

Right now the mine's behaviour in Update rests on one distance test. If the mine is not converted and the player is closer than three scaled sprite widths, `triggered` is set. `fireInterval` becomes the distance divided by `_height`, times 5000. The fire block then shoots whenever the mine is on screen, triggered, and `msSinceLastFired` has reached `fireInterval`. Leaving the range only clears `triggered`. Nothing else about the mine's state changes, and the mine is removed only when its path runs out, when it is converted and off screen, or when its opacity reaches zero.

The first problem is the lack of any warning. `msSinceLastFired` keeps growing on every frame, whether or not the player is in range. So when the player first enters the radius, the counter is almost certainly far past the freshly computed interval, and a bullet leaves on that very frame. Take a sprite 64 wide at a `resScale` of 1. The range is 192 units, and the first frame the player is inside it is also a frame with a shot. The constructor sets up `blinkInterval` and `msSinceBlinkToggled` but never reads them, which suggests a warning phase was intended and never built.

The second problem is the interval formula at short range. With a `_height` of 1280, a distance of 128 gives 128 / 1280 × 5000 = 500 ms, as the existing comment says. A distance of 12.8 gives 50 ms, which at 16 ms frames is a shot every fourth frame. At distance zero the interval is 0, so the mine fires every frame. Worse, at distance zero `direction` is the zero vector, and normalizing it produces NaN components, so those bullets fly off with an undefined heading.

The third problem is the missing payoff. A proximity mine that can be parked on forever, plinking away, never goes off. Reaching the mine should end it, with a burst the player has to respond to.

I add an arming countdown with new `armed` and `msArming` state. While the player is in range and the mine is not yet armed, `msArming` grows by `elapsedMillis`. Once it reaches `armingDelay`, set to 500 ms in the constructor, `armed` turns true. Any frame where the player is out of range, or the mine is converted, clears `triggered`, clears `armed` and resets `msArming` to zero. Dipping in and out therefore restarts the countdown instead of banking partial progress. The regular fire condition tests `armed` in place of `triggered`. `armed` can only be true on a frame where the else branch did not run, so it implies `triggered`, and keeping both would be redundant.

I use separate timing fields rather than `msSinceBlinkToggled` and `blinkInterval`. Those names describe a visual toggle, and bending them into an arming timer would make the code misleading. Drawing is done outside this class, and I do not want to invent a render path here. I leave those fields as they are, unused as before.

For the interval, I wrap the existing formula in `Math.Max` against a `minFireInterval` of 150 ms. That keeps the distance scaling unchanged across the useful part of the range. The 500 ms example in the comment still holds, since 500 is above the floor. Only the point-blank end is capped. At 12.8 units the interval becomes 150 instead of 50. I extend the comment to state the floor, and I compute the distance once into `distanceToPlayer` instead of calling `MyMathHelper.CalculateDistance` twice in a row.

The detonation runs before the regular fire block. It fires when the mine is unconverted, on screen, armed and not yet detonated, and the player is closer than one scaled sprite width, which is 64 units in the example above. It spawns `detonationBulletCount` bullets, twelve by default, spread evenly by `MathHelper.TwoPi * i / detonationBulletCount`. The angles start from the `Math.Atan2` of the vector to the player, so the first bullet of the ring is aimed straight at them. Each direction is built from cosine and sine, so it is already unit length, and the zero-vector normalization never happens on this path. At distance zero, `Atan2(0, 0)` is simply 0, so the ring is still well defined. The block sets `detonated`, and the regular fire condition also requires `detonated == false`, so the mine never fires a single shot on the same frame as its ring.

For removal, the end-of-update condition gains `|| (detonated == true)`, so a spent mine deactivates at the end of that same Update. I do not route detonation through opacity or any base-class state, because other code probably relies on those for fading and conversion.

Both firing paths now build the same big bullet, so the `Bullet` construction moves into a private `FireBullet` helper that takes a direction. It constructs the bullet and its `Animation` exactly as the current inline code does, with the same sprite, sheet, speed from `bulletScriptList [4]` times `_width`, scale and random start frame. The single aimed shot is therefore unchanged apart from when it is allowed to happen.

Some edge cases need checking. If a mine is converted mid-countdown, the first condition fails, so it disarms and can neither fire nor detonate, just as a converted mine could not fire before. An armed mine that is off screen neither fires nor detonates, matching the existing `IsOnScreen` requirement. The NaN case in the aimed shot becomes practically unreachable. An armed mine with the player inside one sprite width detonates, which takes priority, and an unarmed mine does not fire at all. A degenerate sprite width of zero would not reach zero distance in the aimed path either, since the trigger range would then be zero too, so I am not guarding against it.

Two traces show the change. Take 16 ms frames with the player stepping into range at 150 units.

Today the first frame already fires, because `msSinceLastFired` has been growing all level.

With arming, frame one leaves `msArming` at 16 and fires nothing. Frame 31 reaches 496, still short of 500. Frame 32 reaches 512 and arms the mine. The accumulated `msSinceLastFired` then exceeds the 586 ms interval, and the first aimed shot goes out on that frame. If the player then walks to within 40 units, the mine releases its twelve-bullet ring and deactivates.

The level test that checks the fifth ship is a `ProxMine` is unaffected, since construction arguments and the type are unchanged. New tests should pin down four things:
- No bullet is added before the player has been in range for 500 ms, and leaving range resets that countdown.
- Successive aimed shots at point-blank distance are at least 150 ms apart.
- An armed mine inside one sprite width adds exactly twelve bullets in one update and reports itself inactive afterwards.
- A converted mine never detonates.

@@ -18,6 +18,9 @@
 		private ContentManager contentManager;
 		private bool triggered;
 		private ParticleEngine particleEngine;
+		private float msArming, armingDelay, minFireInterval;
+		private bool armed, detonated;
+		private int detonationBulletCount;
 
 		public ProxMine (Player newPlayer, List<Vector2> newJoints, List<Vector2> newThrusters, float newScale, float newOpacity, 
 			Texture2D newSprite, Animation newAnimation, FieldManager newFieldManager, GraphicsDevice newGraphicsDevice, 
@@ -31,6 +34,12 @@
 			fireInterval = 0;
 			msSinceLastFired = 0;
 			triggered = false;
+			armed = false;
+			detonated = false;
+			msArming = 0;
+			armingDelay = 500;
+			minFireInterval = 150;
+			detonationBulletCount = 12;
 
 			waypointInterval = Convert.ToInt32 (newWaypointInterval);
 			timeToNext = waypointInterval;
@@ -130,34 +139,71 @@
 
 			rotatedBox = CollisionManager.GetBoundsWithRotation (shipBox, radianHeading);
 
-			// The mine triggers within three scaled sprite widths of the player.
-			if ((converted == false) && (MyMathHelper.CalculateDistance (position, player.Position) < sprite.Width * 3 * resScale)) {
+			float distanceToPlayer = MyMathHelper.CalculateDistance (position, player.Position);
+
+			// The mine triggers within three scaled sprite widths of the player. It must then stay
+			// triggered for armingDelay ms before it is armed and may fire. Leaving the range
+			// disarms it and restarts the countdown.
+			if ((converted == false) && (distanceToPlayer < sprite.Width * 3 * resScale)) {
 				triggered = true;
+				if (armed == false) {
+					msArming += elapsedMillis;
+					if (msArming >= armingDelay) {
+						armed = true;
+					}
+				}
 				// A closer player means faster fire. For example, a distance of a tenth of _height
-				// gives a 500 ms interval.
-				fireInterval = ((MyMathHelper.CalculateDistance (position, player.Position) / _height) * 5000);
+				// gives a 500 ms interval. The interval never drops below minFireInterval, so a
+				// player sitting on the mine is not shot at every frame.
+				fireInterval = Math.Max (minFireInterval, (distanceToPlayer / _height) * 5000);
 			} else {
 				triggered = false;
-			}
-
-			if ((converted == false) && (IsOnScreen == true) && (triggered == true) && (msSinceLastFired >= fireInterval)) {
+				armed = false;
+				msArming = 0;
+			}
+
+			// An armed mine that the player reaches within one scaled sprite width detonates: it
+			// throws a ring of detonationBulletCount bullets, the first aimed at the player, and is
+			// spent.
+			if ((converted == false) && (IsOnScreen == true) && (armed == true) && (detonated == false) &&
+				(distanceToPlayer < sprite.Width * resScale)) {
+				Vector2 toPlayer = player.Position - position;
+				float baseAngle = (float)Math.Atan2 (toPlayer.Y, toPlayer.X);
+
+				for (int i = 0; i < detonationBulletCount; i++) {
+					float angle = baseAngle + MathHelper.TwoPi * i / detonationBulletCount;
+					FireBullet (new Vector2 ((float)Math.Cos (angle), (float)Math.Sin (angle)));
+				}
+
+				detonated = true;
+				msSinceLastFired = 0;
+			}
+
+			if ((converted == false) && (IsOnScreen == true) && (armed == true) && (detonated == false) && (msSinceLastFired >= fireInterval)) {
 				//fire logic
 				Vector2 direction = player.Position - position;
 				direction.Normalize ();
 
 				//big bullet
-				fieldManager.Bullets.Add (new Bullet (player, position, direction, (float)Convert.ToDouble (bulletScriptList [4]) * _width, 
-					1 * resScale, 1, bulletSprite, (new Animation (position, bulletSheet, Color.White, new Vector2 (8, 1), 
-						70, new Vector2 (1 * resScale, 1 * resScale), MyMathHelper.RandomFloat (0, 10), 1, true, "middle")), graphicsDevice));
+				FireBullet (direction);
 
 				msSinceLastFired = 0;
 			}
 
 			// Each interval uses up one waypoint, and the spline needs four, so the path ends
 			// after Count - 3 intervals. For example, 10 waypoints at 1000 ms gives 7000 ms.
+			// A detonated mine is spent and is removed at once.
 			if (((converted == false) && (millisecondsAlive >= (waypointList.Count () - 3) * timeToNext)) ||
-				(((converted == true) && (IsOnScreen == false)) || (opacity <= 0)))
+				(((converted == true) && (IsOnScreen == false)) || (opacity <= 0)) || (detonated == true))
 				isActive = false;
+		}
+
+		// Fires one big bullet from the mine's position along the given unit direction.
+		private void FireBullet (Vector2 direction)
+		{
+			fieldManager.Bullets.Add (new Bullet (player, position, direction, (float)Convert.ToDouble (bulletScriptList [4]) * _width, 
+				1 * resScale, 1, bulletSprite, (new Animation (position, bulletSheet, Color.White, new Vector2 (8, 1), 
+					70, new Vector2 (1 * resScale, 1 * resScale), MyMathHelper.RandomFloat (0, 10), 1, true, "middle")), graphicsDevice));
 		}
 	}
 }
